When a network leader drops out of a group ride, the magnet keeps acting on the rider as if the leader were still there. After five seconds without data all that happens is a warning; the force factor still comes from the leader's last known samples, so a rider can be held at a reduced or raised force indefinitely. Once leader data is lost, or the leader is gone from the ride, the factor should ease to neutral over some seconds, with the result marked as an estimate, then ease back when data returns. Rides with a healthy or virtual leader must behave as today.

The calculator already knows when a network leader has gone quiet. ComputeRideReality compares TimeSinceLastNetworkUpdate with five seconds and, when that is exceeded, stamps logRiderNotConnectedHash so that a warning is logged once per stale period. That is the whole consequence. The factor handed back is forceReductionSpline.Y(gap), and the return statement passes it on together with the gap and the estimate flag, without asking whether the leader is still delivering anything.

This matters because the result is not just information for a display. GroupRideTraining assigns the return value of ComputeRideReality to MainRider.RideReality, so the factor probably ends up in the resistance the rider feels. If the leader's samples stop, the gap is measured against a position that no longer moves, and I expect it to settle at some value and stay there. The rider then keeps whatever the spline gives for that value, with no way to ride out of it.

A second case is quieter. A net leader is looked up again on every call, and the staleness condition starts with leaderNetRider != null. If the provider stops returning the leader altogether, the condition is false, so the calculator treats a vanished leader like a healthy one. Samples gathered earlier are probably still in the history, which means the factor continues to be derived from them. Whatever I do for silence has to cover absence too.

The most direct remedy would be to return a factor of 1 as soon as the leader is stale. I reject that because the force would jump in a single call, from 0.7 to 1 for instance, and jump back when the connection recovers. On a flaky network the rider would feel a series of kicks, which is arguably worse than the frozen factor. Another option is to extrapolate the leader at its last known speed, but that invents a position, and the longer the outage lasts the less it deserves to drive the force.

So I choose a fade. A value between 0 and 1, leaderInfluence, says how strongly the leader acts. It moves towards 0 while the leader is lost and towards 1 while data arrives, and the spline's factor is blended with the neutral factor accordingly. The fade out takes ten seconds and the fade in takes five. The outage is uncertain at first, so letting go slowly is reasonable, while a returning leader should be felt again fairly soon.

I could derive the influence directly from TimeSinceLastNetworkUpdate, which would need no state on the way out. It fails on the way back, because that value presumably drops as soon as a packet arrives and the full factor would return at once. It also gives nothing for a leader that has disappeared, since there is no object to ask. Keeping the influence as state and stepping it by elapsed time handles both directions and an outage that begins in the middle of a fade in, because each step starts from wherever the influence currently is.

For elapsed time I use Clock.Now.TotalMilliseconds, which this method already reads for the warning key. The first update has no previous reading, so it counts as zero elapsed time and the influence stays at its starting value of 1. I also floor the elapsed time at zero, so that a clock reading earlier than the last one cannot push the influence in the wrong direction. A long pause between calls lets the fade finish in one step, which I accept, as that time really has passed.

Take a spline value of 0.7, calls once per second, and a leader whose last update comes at second 0, just as one of the calls is made. Under the present lines the result is 0.7 at second 6, at second 10 and at second 15 alike, as long as the gap holds. With the fade, second 5 is still unaffected because the comparison is strictly greater than five seconds. At second 6 the influence is 0.9 and the factor 0.73, at second 10 it is 0.5 and 0.85, and at second 15 the factor reaches 1 within rounding.

The other side of the spline works the same way. A rider ahead of the leader with a factor of 1.3 is returned 1.3 today for as long as the outage lasts. At half influence the blend gives 1.15, and at zero influence it gives 1. When the leader comes back, one-second calls raise the influence by 0.2 each, so a factor of 0.7 shows up as 0.94 on the first call and is fully in force around the fifth.

The start of a ride needs care. Before the leader has a sample with positive training time, the method returns gap 0, factor 1 and the estimate flag. If I stepped the influence before that return, a leader who joins late would find it at 0 and the magnet would creep in, which differs from today. I therefore step it only after that check. A leader who has never delivered a sample leaves the influence at 1, and the first usable sample acts in full as it does now.

A healthy leader must get exactly the same numbers. The blend, 1 plus the difference from 1 times the influence, is mathematically the identity at full influence but not in floating point: for 0.1 it would give a value a hair below 0.1. So at full influence I return the spline's factor untouched. A virtual leader is required by the constructor and has no network feed, so it should never count as lost, and its influence never leaves 1.

There is one more form of loss: the provider may hand back a net rider object that has not received runtime data yet, perhaps after a reconnect. The update step probably takes no samples from such an object, so at that point the factor would again rest on the old history. I treat this as lost as well. The warning keeps its present condition, the five-second silence of an existing net rider, so a missing leader fades the force without producing a message that does not appear today.

The gap itself stays as measured, because callers may use it for more than the force and a made-up number would not help them. I do report the result as an estimate whenever the leader is lost, since the gap then rests on old data. That is a visible difference for anyone who reads the flag, and it still has to be checked that its consumers only use it for presentation. The constructors, MaxMagnetTimeGap and GetDefaultFrcSpline, which GroupRideTraining relies on, keep their signatures and meaning.

Tests should drive the clock and a net leader whose updates can be stopped. They should pin that silence of exactly five seconds changes nothing, that the factor moves steadily to 1 afterwards with the estimate flag set, and that it climbs back gradually on return. Further cases are a leader who vanishes from the provider, who starts fading at once without the five-second wait, a second outage during the fade in, a late first sample acting in full, and a virtual leader whose factor equals the spline value exactly. The fade values need a small tolerance, because repeated steps of a tenth do not sum exactly.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Calculator used to determine the magnet reality between a virtual leader or a leader received from the network.
+    /// When the data of a network leader is lost, its influence fades out so the rider is not held by an old position.
     /// </summary>
     public class MagnetRealityCalculator
     {
@@ -28,6 +29,38 @@
         
         private readonly LinearSpline forceReductionSpline;
         private object logRiderNotConnectedHash;
+        
+        #region Leader Influence
+        
+        /// <summary>
+        /// Force factor which neither helps nor hinders the rider.
+        /// </summary>
+        private const double NeutralForceFactor = 1;
+        
+        /// <summary>
+        /// Time without a network update after which a net leader is considered silent.
+        /// </summary>
+        private static readonly TimeSpan LeaderSilenceTimeout = TimeSpan.FromSeconds(5);
+        
+        /// <summary>
+        /// Time the influence needs to go from full to none once the leader is lost.
+        /// </summary>
+        private static readonly TimeSpan InfluenceFadeOutTime = TimeSpan.FromSeconds(10);
+        
+        /// <summary>
+        /// Time the influence needs to go from none to full once the leader is back.
+        /// </summary>
+        private static readonly TimeSpan InfluenceFadeInTime = TimeSpan.FromSeconds(5);
+        
+        /// <summary>
+        /// How strongly the leader acts on the rider, from 0 (not at all) to 1 (fully).
+        /// </summary>
+        private double leaderInfluence = 1;
+        
+        // Clock reading of the last influence update, null until the first one
+        private double? lastInfluenceUpdateMs;
+        
+        #endregion
         
         
         
@@ -135,6 +168,8 @@
         
         /// <summary>
         /// Compute the magnet reality between the leader and the rider.
+        /// While the leader is lost, the reality eases towards neutral and the result is flagged as an estimate.
+        /// Once leader data arrives again, the reality eases back to the value given by the spline.
         /// </summary>
         /// <returns>A <see cref="GroupRideReality"/> object containing details on the current magnet reality.</returns>
         public GroupRideReality ComputeRideReality()
@@ -149,10 +184,9 @@
                 Leader = RiderProvider.GetRider(NetGroupLeaderFirebaseUid);
             }
             
-            var leaderNetRider = Leader as NetRider;
-            // A net leader is treated as stale after 5 seconds without a network update. The first
-            // stale call stamps a key, and the warning is logged once per stale period.
-            if(leaderNetRider != null && leaderNetRider.TimeSinceLastNetworkUpdate > TimeSpan.FromSeconds(5))
+            // The first call with a silent leader stamps a key, and the warning is logged once per
+            // silent period.
+            if (IsLeaderSilent())
             {
                 if (logRiderNotConnectedHash == null) 
                     logRiderNotConnectedHash = Clock.Now.TotalMilliseconds;
@@ -174,6 +208,11 @@
             {
                 return new GroupRideReality(0, 1, true);
             }
+            
+            // The influence is only tracked once the leader has delivered data, so a leader who
+            // joins late acts in full from the first sample.
+            var leaderLost = IsLeaderLost();
+            UpdateLeaderInfluence(leaderLost);
             
             var isBehindLeader = IsBehindLeader();
             // Front is whichever rider is further along the route; when distances are equal, the
@@ -190,7 +229,8 @@
             // 0.7.
             var magnetReality = forceReductionSpline.Y(gap);
             
-            return new GroupRideReality(gap, magnetReality, estimate);
+            // The gap stays as measured, but without fresh leader data it is only an estimate.
+            return new GroupRideReality(gap, ApplyLeaderInfluence(magnetReality), estimate || leaderLost);
         }
 
         /// <summary>
@@ -264,6 +304,58 @@
             return riderDist < (leaderDist);
         }
         
+        /// <summary>
+        /// True when the leader is a net rider without a recent network update.
+        /// </summary>
+        private bool IsLeaderSilent()
+        {
+            var leaderNetRider = Leader as NetRider;
+            return leaderNetRider != null && leaderNetRider.TimeSinceLastNetworkUpdate > LeaderSilenceTimeout;
+        }
+        
+        /// <summary>
+        /// True when no fresh data can be expected from the leader: it is gone from the ride, it has not
+        /// received runtime data or it is silent. A virtual leader is never lost.
+        /// </summary>
+        private bool IsLeaderLost()
+        {
+            if (Leader == null)
+                return true;
+            
+            var leaderNetRider = Leader as NetRider;
+            if (leaderNetRider != null && !leaderNetRider.ReceivedRuntimeData)
+                return true;
+            
+            return IsLeaderSilent();
+        }
+        
+        /// <summary>
+        /// Move the leader influence towards none or full, according to the time since the last update.
+        /// </summary>
+        private void UpdateLeaderInfluence(bool leaderLost)
+        {
+            double now = Clock.Now.TotalMilliseconds;
+            var elapsed = Math.Max(0, now - (lastInfluenceUpdateMs ?? now));
+            lastInfluenceUpdateMs = now;
+            
+            if (leaderLost)
+                leaderInfluence = Math.Max(0, leaderInfluence - elapsed / InfluenceFadeOutTime.TotalMilliseconds);
+            else
+                leaderInfluence = Math.Min(1, leaderInfluence + elapsed / InfluenceFadeInTime.TotalMilliseconds);
+        }
+        
+        /// <summary>
+        /// Blend the force factor with the neutral one. At half influence a factor of 0.7 becomes 0.85.
+        /// </summary>
+        private double ApplyLeaderInfluence(double forceFactor)
+        {
+            // At full influence the factor is returned untouched, without any rounding.
+            if (leaderInfluence >= 1)
+                return forceFactor;
+            
+            return NeutralForceFactor + (forceFactor - NeutralForceFactor) * leaderInfluence;
+        }
+        
         private void CheckAndSetMaxMagnetTimeGap(double timeGap)
         {
             if (timeGap > MaxMagnetTimeGap)
